A page that hosts both the viewer and the designer, or a site where people move between them, downloads the large common scripts twice. The only script resource on offer is "scripts", which always joins the common code and the component's own code into one response. Please let a page request the two halves separately: resource "scripts.shared" for the part that is the same for every component, and "scripts.component" for what the viewer or designer adds on top. A request for "scripts" must keep returning exactly what it returns today.

Get currently knows two kinds of resource. If the Resource value is exactly "scripts" it calls GetScripts and answers with "text/javascript"; every other non-empty value goes to GetStyles as a style name and comes back as "text/css". So there is one script response per component and no way to ask for less than all of it.

That matters because of how GetScripts is built. It first gathers scripts that do not depend on the component, and only then looks at the component: a Viewer adds viewer.js, a Designer adds the designer library and designer.js, and anything else gets only the shared scripts. A viewer response and a designer response therefore carry the same long beginning, but as two different bodies a browser cannot reuse one for the other. The boundary between the common and specific parts is already there in the method; it just cannot be reached from a request.

I want to cut at that boundary. GetSharedScripts takes no component, which makes it plain that its result cannot vary with one, and GetComponentScripts holds the viewer and designer branches. Both return strings, and GetScripts becomes their concatenation encoded as UTF-8. The whole bundle is then defined by its two halves, so the three answers cannot drift apart when someone later adds a script to one of them.

I considered a flag on GetScripts that skips one section or the other. That would leave a single method with conditions wrapped around each stretch, and the fact that the shared part ignores the component would be hidden. I also considered one resource value per script file, but then every page would have to know the file list and the load order, which this class currently keeps to itself. Two named halves keep that knowledge here and leave the page only one rule: shared first, then component.

Take a Designer request with "scripts.shared". Under the present lines it fails the comparison with "scripts" and is handed to GetStyles as a style name, where it most likely fails because no style sheet has that name. Under the new lines it returns the common scripts as "text/javascript", the same bytes a Viewer request with that value gets. A Viewer request with "scripts.component" likewise goes to GetStyles today, and will return just viewer.js with a newline in front. A Viewer request with "scripts" still yields the common scripts followed by viewer.js.

The newline needs some care. The component scripts each bring their own leading newline, and I leave it where it is instead of moving it into the join in GetScripts. If the join supplied it, a component that is neither Viewer nor Designer would gain a trailing newline it does not have now. Kept this way, such a component gets an empty "scripts.component" body and an unchanged "scripts" body, and a leading newline in a standalone script is harmless. Matching stays exact and case-sensitive, so a value such as "Scripts" is still taken as a style name.

The viewer and designer classes both simply return what Get gives them for their request parameters, so they need no change and existing pages keep working. What I still have to check is that the code filling the request parameters passes a value with a dot in it through untouched; it probably does, as Resource is used here as a plain string. To benefit from browser caching a page should also use one and the same address for the shared half, whichever component it hosts. The comments at the top of the file and in Get describe only one bundle, so they have to be brought up to date too.

A test should pin the relation between the values: for Viewer and for Designer, the bytes of "scripts.shared" followed by those of "scripts.component" equal the bytes of "scripts". It should also check that "scripts.shared" is identical for both components, that all three come back as "text/javascript", and that an ordinary style name still comes back as "text/css".

@@ -1,6 +1,7 @@
 /*
  * Serves the embedded JavaScript and CSS that the viewer and designer request. The requested
- * Resource value selects either one concatenated script bundle or a component style sheet. Both
+ * Resource value selects the concatenated script bundle, its shared part or its component part,
+ * and any other value selects a component style sheet. All
  * are read as manifest resources from the assembly named after this namespace and returned as
  * UTF-8 bytes.
  */
@@ -29,18 +30,36 @@
 		{
 			if (!string.IsNullOrEmpty(requestParams.Resource))
 			{
-				// Only the exact value "scripts" selects the script bundle; any other value is
+				// "scripts" selects the whole script bundle, "scripts.shared" the part that is the
+				// same for every component, and "scripts.component" the rest. Any other value is
 				// treated as a style name.
-				if (requestParams.Resource == "scripts")
-					return new FileContentResult(GetScripts(requestParams.Component), "text/javascript");
-				else
-					return new FileContentResult(GetStyles(requestParams.Component, requestParams.Resource), "text/css");
+				switch (requestParams.Resource)
+				{
+					case "scripts":
+						return new FileContentResult(GetScripts(requestParams.Component), "text/javascript");
+
+					case "scripts.shared":
+						return new FileContentResult(Encoding.UTF8.GetBytes(GetSharedScripts()), "text/javascript");
+
+					case "scripts.component":
+						return new FileContentResult(Encoding.UTF8.GetBytes(GetComponentScripts(requestParams.Component)), "text/javascript");
+
+					default:
+						return new FileContentResult(GetStyles(requestParams.Component, requestParams.Resource), "text/css");
+				}
 			}
 
 			return null;
 		}
 
 		private static byte[] GetScripts(StiComponentType component)
+		{
+			return Encoding.UTF8.GetBytes(GetSharedScripts() + GetComponentScripts(component));
+		}
+
+		// Returns the scripts that every component needs. They must be loaded before the
+		// component scripts.
+		private static string GetSharedScripts()
 		{
 			var prefix = typeof(StiNetCoreHelper).Namespace;
 			// Resource names are built from the same namespace prefix used as the assembly name. A
@@ -72,8 +91,19 @@
 				content += "\n" + reader.ReadToEnd();
 			}
 
+			return content;
+		}
+
+		// Returns the scripts that the component adds to the shared ones. Each script starts with
+		// a newline, so the result can be appended to the shared scripts as it is.
+		private static string GetComponentScripts(StiComponentType component)
+		{
+			var prefix = typeof(StiNetCoreHelper).Namespace;
+			var assembly = Assembly.Load(new AssemblyName(prefix));
+			var content = string.Empty;
+
 			// A Viewer adds viewer.js and a Designer adds the designer library and designer.js;
-			// any other component gets only the shared scripts.
+			// any other component adds nothing.
 			if (component == StiComponentType.Viewer)
             {
 				using (var reader = new StreamReader(assembly.GetManifestResourceStream($"{prefix}.Resources.Scripts.viewer.js")))
@@ -95,7 +125,7 @@
 				}
 			}
 
-			return Encoding.UTF8.GetBytes(content);
+			return content;
 		}
 
         private static byte[] GetStyles(StiComponentType component, string styleName)
